Every test here runs the service with a single configured EMS source, so nothing checks how it behaves when a shop has more than one. Two sources commonly export estimates with the same file names, such as E001.ENV. Nothing currently shows that each estimate is listed separately with its own source, that line items come only from the right source's folders, or that the old-file cleanup reaches every trader folder and never touches an export folder. Add coverage for a two-source setup so these behaviours are locked down.

The fixture builds one GlobalState whose EmsSources holds a single EmsSource named "Shop", with an export folder and a trader folder under a random temp root. Every test, from the estimate-building case to the purge case and the line-item theory, runs against that one source. That covers the core parsing, the period and cap, the cache and the cleanup by write time. It leaves the case where a list holds more than one source entirely untested.

The multi-source case has its own risks. EMS files are named by a short id plus an extension, so two sources exporting E001.ENV is ordinary. If anything in the service keys estimates by file name alone, such as the cache lookup, the merge of results or the folder chosen for line items, two sources can collapse into one estimate or hand back each other's data. With a single source none of the current tests can notice that. The purge has the same blind spot: the test shows old sets leave one trader folder, but not that a second trader folder is cleaned, and not that an export folder holding equally old files is left alone.

I want three new cases and a small helper. The helper builds a separate EmsFileService over a fresh GlobalState that lists "Shop", pointing at the existing folders, plus a "Body" source with its own body-export and body-trader folders under the same root, so Dispose still removes everything. I prefer a separate service over adding the second source to the shared _state. The existing tests lean on Assert.Single and on exact file counts, and extending the shared fixture would make them depend on the extra folders staying empty. Building a new GlobalState also copies the fixture's object-initializer style exactly, so I make no assumption about whether EmsSources can be reassigned or appended after construction.

The first case writes E001.ENV into both export folders with different ESTFILE_ID and RO_ID values, plus a VEH only on the Body side. It dates the Shop ENV two hours back and the Body ENV one hour back. The period test already shows the list comes newest first, and both times are well inside the default period the cache test also relies on. So the expected result is Body's estimate, with EST-BODY and RO2, then Shop's, with EST-SHOP and RO1, both named E001.ENV and told apart only by Source. If the service merged by file name, one of the two would vanish and Assert.Equal would show a single tuple. If it mixed folders, the FileId values would swap.

I also check that the Body estimate's Model is CIVIC, which shows the VEH from the Body folder is joined to the Body ENV. I deliberately do not assert what Shop's Model is with no VEH on disk. The current tests never show whether a missing VEH gives an empty string or null, and pinning that would be guessing. I also keep the VEH out of the ordering question: even if the sort used the newest of an estimate's files rather than the ENV alone, the Body VEH is written now, so Body stays first either way.

The second case is a theory over IsAdjusted, mirroring the existing line-item theory. Shop gets its own E001.ENV and E001.LIN in both of its folders, holding a single "SHOP PART" row. The Body folder picked by the flag gets an ENV with EST-BODY and RO2, an AD2 with "BODY WORKS", and a LIN with HOOD at 75 and FENDER at 125 with quantity 2. Asking for Source = "Body" must return BODY WORKS, RO2 and EST-BODY, an EmsFullPath inside the Body folder, and exactly the two Body rows. Under a lookup that ignored Source, the Shop ENV would supply EST-SHOP and a single SHOP PART item would come back, and the tuple checks would fail loudly.

For that case I write the ENV and AD2 with the same fields the existing theory uses, ESTFILE_ID, UNQFILE_ID and RO_ID, then RF_CO_NM and RF_ADDR1. That keeps the files inside the shape the reader is already known to handle. I compare items by Description, PartsNum and AmtAfterDisc. The existing theory pins the other columns, and these three are enough to tell a Body row from a Shop row.

The third case puts an OLD estimate set, written three days back in UTC, and a fresh NEW set into each trader folder. It also puts three-day-old sets into both export folders. After one LoadEstimationsAsync(0, 2) call, each trader folder must hold only its NEW set's five files, in the sorted AD1, AD2, ENV, LIN, VEH order the existing purge test uses. Each export folder must still hold all five files of its old set. Today's purge test would pass even if only the first source's trader folder were cleaned, or if the sweep also reached export folders. This case rules out both.

One edge in that case is worth stating. The old export ENVs fall outside the default load period, so they may simply be skipped from the list. That does not matter here, because the assertion is about what stays on disk, not about what is listed. The trader assertion lists exact names rather than counting, so a purge that removed the wrong set of the same size would still fail.

The class header comment currently says the root is registered as one EmsSource named "Shop". That stays true for the shared fixture, but the file now also builds a two-source service, so the comment gains a sentence saying so. The constructor comment says tests that call LoadLineItemsAsync pass Source = "Shop". The new theory calls it with "Body" on a different service, so I narrow that comment to tests on this fixture's service.

I keep all existing assertions exactly as they are. The new cases only add checks and touch no shared state, so the old tests run against precisely the same single-source fixture as before. Every folder the helper creates lives under _root, so the existing Dispose cleans up after the new tests with no change.

All the calls the new cases make already appear in the file in the same form: EmsTestFiles.WriteDbf with field and row arrays, EmsTestFiles.WriteEstimate with a writeTimeUtc argument, EmsTestFiles.LinFields, the GlobalState and EmsSource initializers, and SetTimes for local write times. No new imports are needed. The helper returns a named tuple so each test can deconstruct just the folders it uses, discarding the Body trader folder where it plays no part.

@@ -5,7 +5,9 @@
  * the parsed estimates until one of an estimate's files changes. It also deletes old estimate
  * files from the trader folder when given a day count. LoadLineItemsAsync reads one estimate's
  * LIN, ENV and AD2 files from the export folder, or from the trader folder when the estimate is
- * adjusted. EmsTestFiles writes the DBF files and full estimate sets.
+ * adjusted. EmsTestFiles writes the DBF files and full estimate sets. The multi-source tests build a
+ * second service whose state lists "Shop" beside a "Body" source with its own export and trader
+ * folders, to show that estimates, line items and the purge stay with their own source.
  */
 using ZenbeVo.Desktop.Models;
 using ZenbeVo.Desktop.Services;
@@ -28,7 +30,7 @@
     {
         _export = Directory.CreateDirectory(Path.Combine(_root, "export")).FullName;
         _trader = Directory.CreateDirectory(Path.Combine(_root, "trader")).FullName;
-        // Tests that call LoadLineItemsAsync pass Source = "Shop" to reach these folders.
+        // Tests that call LoadLineItemsAsync on this service pass Source = "Shop" to reach these folders.
         _state = new GlobalState { EmsSources = [new EmsSource { Name = "Shop", ExportPath = _export, TraderPath = _trader }] };
         _service = new EmsFileService(_state);
     }
@@ -55,6 +57,28 @@
         Assert.Equal(("2020", "HONDA", "CIVIC", "VIN1"), (estimate.Year, estimate.Make, estimate.Model, estimate.Vin));
         // FormattedOwner joins the first and last names with one space.
         Assert.Equal(("ANN LEE", "C-1", "ACME"), (estimate.FormattedOwner, estimate.ClaimNum, estimate.InsuranceCompany));
+    }
+
+    [Fact]
+    public async Task LoadEstimations_ReadsEverySource_AndTagsEachEstimateWithItsSource()
+    {
+        var (service, bodyExport, _) = CreateTwoSourceService();
+        // Both sources export an E001.ENV; they stay two estimates, told apart only by Source.
+        var shopEnv = Path.Combine(_export, "E001.ENV");
+        var bodyEnv = Path.Combine(bodyExport, "E001.ENV");
+        EmsTestFiles.WriteDbf(shopEnv, ["ESTFILE_ID", "RO_ID"], ["EST-SHOP", "RO1"]);
+        EmsTestFiles.WriteDbf(bodyEnv, ["ESTFILE_ID", "RO_ID"], ["EST-BODY", "RO2"]);
+        EmsTestFiles.WriteDbf(Path.Combine(bodyExport, "E001.VEH"), ["V_MODEL"], ["CIVIC"]);
+        // The Body ENV is newer, so it comes first in the newest-first list.
+        SetTimes(DateTime.Now.AddHours(-2), shopEnv);
+        SetTimes(DateTime.Now.AddHours(-1), bodyEnv);
+
+        var estimates = await service.LoadEstimationsAsync(0, 0);
+
+        Assert.Equal([("Body", "E001.ENV", "EST-BODY", "RO2"), ("Shop", "E001.ENV", "EST-SHOP", "RO1")],
+            estimates.Select(estimate => (estimate.Source, estimate.FileName, estimate.FileId, estimate.RoId)));
+        // The VEH is joined from the Body folder only, never across sources.
+        Assert.Equal("CIVIC", estimates.First(estimate => estimate.Source == "Body").Model);
     }
 
     [Fact]
@@ -136,6 +160,29 @@
             Directory.GetFiles(_trader).Select(Path.GetFileName).Order());
     }
 
+    [Fact]
+    public async Task LoadEstimations_PurgesOldFilesFromEveryTraderFolder_ButNeverFromAnExportFolder()
+    {
+        var (service, bodyExport, bodyTrader) = CreateTwoSourceService();
+        var old = DateTime.UtcNow.AddDays(-3);
+        EmsTestFiles.WriteEstimate(_trader, "OLD1", writeTimeUtc: old);
+        EmsTestFiles.WriteEstimate(_trader, "NEW1");
+        EmsTestFiles.WriteEstimate(bodyTrader, "OLD2", writeTimeUtc: old);
+        EmsTestFiles.WriteEstimate(bodyTrader, "NEW2");
+        // Export sets as old as the purged ones stay where they are.
+        EmsTestFiles.WriteEstimate(_export, "OLD3", writeTimeUtc: old);
+        EmsTestFiles.WriteEstimate(bodyExport, "OLD4", writeTimeUtc: old);
+
+        await service.LoadEstimationsAsync(0, 2);
+
+        Assert.Equal(["NEW1.AD1", "NEW1.AD2", "NEW1.ENV", "NEW1.LIN", "NEW1.VEH"],
+            Directory.GetFiles(_trader).Select(Path.GetFileName).Order());
+        Assert.Equal(["NEW2.AD1", "NEW2.AD2", "NEW2.ENV", "NEW2.LIN", "NEW2.VEH"],
+            Directory.GetFiles(bodyTrader).Select(Path.GetFileName).Order());
+        Assert.Equal(5, Directory.GetFiles(_export).Length);
+        Assert.Equal(5, Directory.GetFiles(bodyExport).Length);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -164,6 +211,34 @@
                 item.AltPartsNum, item.IsGlass, item.AmtAfterDisc, item.Qty)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LoadLineItems_ReadsFromTheFoldersOfTheEstimatesOwnSource(bool adjusted)
+    {
+        var (service, bodyExport, bodyTrader) = CreateTwoSourceService();
+        var folder = adjusted ? bodyTrader : bodyExport;
+        // Shop holds an E001 set of its own in both folders, and none of it may reach the Body result.
+        foreach (var shopFolder in new[] { _export, _trader })
+        {
+            EmsTestFiles.WriteDbf(Path.Combine(shopFolder, "E001.ENV"), ["ESTFILE_ID", "UNQFILE_ID", "RO_ID"], ["EST-SHOP", "U1", "RO1"]);
+            EmsTestFiles.WriteDbf(Path.Combine(shopFolder, "E001.LIN"), EmsTestFiles.LinFields,
+                ["1", "", "SHOP PART", "PAN", "N", "S1", "", "10", "1"]);
+        }
+        EmsTestFiles.WriteDbf(Path.Combine(folder, "E001.ENV"), ["ESTFILE_ID", "UNQFILE_ID", "RO_ID"], ["EST-BODY", "U2", "RO2"]);
+        EmsTestFiles.WriteDbf(Path.Combine(folder, "E001.AD2"), ["RF_CO_NM", "RF_ADDR1"], ["BODY WORKS", "2 SIDE"]);
+        EmsTestFiles.WriteDbf(Path.Combine(folder, "E001.LIN"), EmsTestFiles.LinFields,
+            ["1", "", "HOOD", "PAN", "N", "B1", "", "75", "1"],
+            ["2", "", "FENDER", "PAN", "N", "B2", "", "125", "2"]);
+
+        var result = await service.LoadLineItemsAsync(new Estimation { Source = "Body", FileName = "E001.ENV", IsAdjusted = adjusted });
+
+        Assert.Equal(("BODY WORKS", "RO2", "EST-BODY"), (result.ShopName, result.RoId, result.EstimateId));
+        Assert.Equal(Path.Combine(folder, "E001.ENV"), result.EmsFullPath);
+        Assert.Equal([("HOOD", "B1", 75.0), ("FENDER", "B2", 125.0)],
+            result.Items.Select(item => (item.Description, item.PartsNum, item.AmtAfterDisc)));
+    }
+
     [Fact]
     public async Task LoadLineItems_StopsAtTheFirstBadRow()
     {
@@ -194,6 +269,25 @@
         Assert.Contains("E001.LIN", result.ErrorMessage);
     }
 
+    /// <summary>
+    /// Builds a second service whose state lists "Shop" and a "Body" source with its own export
+    /// and trader folders under the same root, so Dispose removes them too.
+    /// </summary>
+    private (EmsFileService Service, string Export, string Trader) CreateTwoSourceService()
+    {
+        var export = Directory.CreateDirectory(Path.Combine(_root, "body-export")).FullName;
+        var trader = Directory.CreateDirectory(Path.Combine(_root, "body-trader")).FullName;
+        var state = new GlobalState
+        {
+            EmsSources =
+            [
+                new EmsSource { Name = "Shop", ExportPath = _export, TraderPath = _trader },
+                new EmsSource { Name = "Body", ExportPath = export, TraderPath = trader },
+            ],
+        };
+        return (new EmsFileService(state), export, trader);
+    }
+
     private static void SetTimes(DateTime time, params string[] paths)
     {
         // These are local times, matching the DateTime.Now values the tests pass.
